The test helper that stands in for a prefab's serialized fields only finds a field declared directly on the type it is given. A field a component inherits from a parent class cannot be set at all, so tests for such components have to work around the helper. When a name is mistyped or the field is not there, the helper fails with a bare null reference that does not say which field or type was meant. The helper should reach fields declared further up the class chain and fail with a message naming the field. Tests should pin both down.

Serialize is how these tests fill in what a prefab would carry in its serialized fields. Today it calls typeof(T).GetField with NonPublic and Instance and then calls SetValue on whatever comes back. Its own comment admits the limit: the field must be declared on T and not on a base class. With those flags, reflection does not return a private field declared on a base class. Many Unity components keep a private serialized field on a shared parent class, so a test for such a subclass cannot set that field through Serialize at all.

The second weakness follows from the first. When GetField finds nothing it returns null, and the chained SetValue throws a NullReferenceException. That message names neither the field nor the type. So a typo in a field name, a renamed field and a field living on a base class all fail the same way, far from the cause.

The fix I want stays inside the helper. It walks from typeof(T) up through BaseType until it runs out of types. At each level it asks only for fields declared there, using DeclaredOnly, and the first match wins. The nearest declaration is therefore the one set, which matches how C# resolves a hidden field. If no level declares the name, it throws a MissingFieldException whose message names typeof(T) and the field. I keep typeof(T) as the starting point rather than target.GetType(), so the lookup begins where it always has. Every existing call, such as the gearbox controller on Gearbox or the preselector on GearboxPreselector, finds its field at the first level exactly as before.

I considered leaving the helper alone and having tests pass the base class as T explicitly. The code does not favour that. Serialize returns T, and AddGearbox relies on getting a Gearbox back to hand to its caller. Forcing T to the base class would cost callers the typed return value.

Edge cases. Public fields were never found, because the flags only ask for NonPublic, and they still are not. The helper is meant for serialized private fields, so I do not widen it. Protected or internal fields inherited from a base were already found through T. They are still found, now at their declaring level. A base-class private field that has the same name as a field on T is shadowed by T's field, and T's wins. The thrown type changes from NullReferenceException to MissingFieldException only in the case that used to crash with no useful message. No passing test depends on that.

The tests need types whose layout I control, because I cannot be sure which production components inherit their serialized fields. I nest three small classes in the test class. SerializedBase holds a private count starting at -1. SerializedMiddle derives from it and holds a private label starting as "unset". SerializedLeaf derives from the middle and declares nothing. Read-only properties expose both values. Two facts pin the behaviour down. One sets count and label through Serialize on a SerializedLeaf, so the lookup has to climb one and two levels. The other asks for a field named speed and expects a MissingFieldException whose message contains "speed".

Take some examples. Serialize(new SerializedLeaf(), "count", 4) today calls GetField on SerializedLeaf, gets null, and throws NullReferenceException. Under the new lines it misses on SerializedLeaf and on SerializedMiddle, finds count on SerializedBase, sets it, and Count reads 4 instead of -1. Serialize(new SerializedLeaf(), "speed", 1f) today also throws a NullReferenceException. Now it reaches object, then a null BaseType, and throws with the message "SerializedLeaf declares no non-public instance field 'speed', nor does any base class."

Nothing outside Serialize changes its behaviour. RoadVehicle and SceneContext are untouched, and other test files keep calling RoadVehicle as they do now. I rewrite the helper's comment, because its claim that the field must be declared on T stops being true.

@@ -17,6 +17,23 @@
 [Collection("Scene")]
 public class Issue8RoadDriveTests
 {
+    // A small hierarchy whose private fields sit at different levels, to check Serialize.
+    private class SerializedBase
+    {
+        private int count = -1;
+        public int Count => count;
+    }
+
+    private class SerializedMiddle : SerializedBase
+    {
+        private string label = "unset";
+        public string Label => label;
+    }
+
+    private class SerializedLeaf : SerializedMiddle
+    {
+    }
+
     // A road vehicle as its prefab would hold it: root, Vehicle Physics body and rigidbody.
     internal static VPVehicleController RoadVehicle()
     {
@@ -38,10 +55,18 @@
     // What the prefab's serialized fields would hold.
     internal static T Serialize<T>(T target, string field, object value)
     {
-        // The field is looked up on T itself, so it must be declared there and not on a base
-        // class.
-        typeof(T).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
-        return target;
+        // The field is looked up on T first and then on each base class in turn, so a field a
+        // prefab serializes on a parent component can be set too. The nearest declaration wins.
+        for (Type type = typeof(T); type != null; type = type.BaseType)
+        {
+            FieldInfo info = type.GetField(field, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            if (info != null)
+            {
+                info.SetValue(target, value);
+                return target;
+            }
+        }
+        throw new MissingFieldException($"{typeof(T).Name} declares no non-public instance field '{field}', nor does any base class.");
     }
 
     private static Gearbox AddGearbox(VehicleBase body)
@@ -297,4 +322,21 @@
         // wheelMode 2 is written as FLWheelMode.
         Assert.Equal(2, bus.Read<int>(DataBusKey.FLWheelMode));
     }
+
+    [Fact]
+    public void SerializeSetsFieldsDeclaredOnABaseClass()
+    {
+        // count sits two levels up and label one level up from SerializedLeaf.
+        SerializedLeaf leaf = Serialize(new SerializedLeaf(), "count", 4);
+        Serialize(leaf, "label", "leaf");
+        Assert.Equal(4, leaf.Count);
+        Assert.Equal("leaf", leaf.Label);
+    }
+
+    [Fact]
+    public void SerializeNamesAFieldThatIsNotFound()
+    {
+        MissingFieldException error = Assert.Throws<MissingFieldException>(() => Serialize(new SerializedLeaf(), "speed", 1f));
+        Assert.Contains("speed", error.Message);
+    }
 }
